The thought bubble runs through its fruit icons once and then freezes on the last one. A buyer who waits a long time keeps showing that single fruit, and anyone who missed the first pass never sees the others. I want an option, off by default, that keeps the icons cycling until the bubble is hidden or shown again. A fresh display or a new fruit set must also never leave an old cycle running alongside the new one. Today's one-pass behaviour and its timing must not change for existing callers.

Today Display turns the bubble on, hides every icon and starts DisplayCoroutine. That routine waits 0.2 s, then works through the array once. Each icon except the last shows for 0.8 s and then hides for 0.2 s. The last icon is switched on and left on, and the routine ends. The bubble can only ever present the fruit list once. What the buyer "thinks" after that is whichever prefab happens to come last in prefab order.

The simplest way to keep the bubble alive is a public boolean, `loop`, that defaults to false. When it is set and there is more than one icon, the last icon is treated like the others: it shows, hides, and the pass starts again from the first. The example scene builds CharBuyer's bubble through AddComponent, so a field initialiser of false gives every existing caller the present behaviour. A scene or inspector can switch it on per bubble.

Looping makes an older weakness serious. Display calls StartCoroutine without keeping the handle. So a second Display on an active bubble starts a second routine while the first is still stepping through the same array. With a one-shot routine that overlap dies out after a couple of seconds. With a looping routine it would never die out, and two cycles would toggle the same icons out of step forever. SetFruits has the same problem. It destroys the old icons, and a routine still stepping through the old array would next call SetActive on a destroyed object.

I fix this by keeping the running routine in a private `displayRoutine` field and adding a small private StopDisplay helper. The helper stops the routine if there is one and clears the field. Display calls it before starting the new routine. SetFruits calls it before it destroys anything. Hide calls it before deactivating the object. Deactivating the GameObject already halts its coroutines in Unity, so in Hide this mostly keeps the stored handle honest. It also means a later StopDisplay never acts on a stale handle. The routine clears the field itself when it ends on its own, which happens in the non-looping case and with a single icon.

Another approach would be StopAllCoroutines in Display. That is shorter, but it would also kill any other routine a subclass or later feature starts on this component, so a single tracked handle is cleaner. I also consider restarting the cycle from Update with timers. That would mean rewriting the timing that already lives in the coroutine, and the coroutine reads fine once it is wrapped in a loop.

The routine itself becomes a do/while around the existing for loop. The wait-and-hide branch now runs when `loop` is set with more than one icon or when the icon is not the last. The outer condition is `loop && fruits.Length > 1`. The guard on the length matters. With a single icon and `loop` set, a blinking lone fruit looks broken rather than thoughtful. More importantly, the branch test must match the outer condition. If the branch skipped its waits for a single icon while the outer loop kept spinning, the routine would never yield and would freeze the frame. So for a single icon the inner test uses the same guard: the icon comes up after the 0.2 s delay, stays up, and the routine ends just as it does now.

Two examples show the timing. With three icons and `loop` false, the first appears at 0.2 s, the second at 1.2 s and the third at 2.2 s. The third then stays, exactly as the present comment says. With three icons and `loop` true, the same happens up to 2.2 s. Then the third hides at 3.0 s and the first returns at 3.2 s. The pattern repeats every 3 s until Hide, SetFruits or another Display. If someone clears `loop` in the inspector during a run before the last icon of the current pass comes up, that icon simply stays up and the routine finishes normally.

Several comments become wrong and need rewriting. The header comment has to mention the option. The Display comment should say that it also stops an earlier cycle before hiding the icons. The timing comment in the routine has to describe the looping case with its 3.2 s figure next to the existing 2.2 s one. The new field gets a summary in the same style as the method summaries.

Nothing about SetFruits' filtering, the prefab ordering or the empty-list early return changes. Display with no matching icons still returns before touching the coroutine. A Display before any SetFruits still fails the same way on the null array, which is outside this task.

A play-mode test should check that, with `loop` false, the last of three icons is active and the others inactive after about 2.5 s. With `loop` true, the first icon should be active again at about 3.4 s. With one icon and `loop` true, that icon should stay active and the routine should finish. Calling Display twice in a row should leave exactly one icon active at any sampled moment. Calling SetFruits during a looping run should raise no missing-reference error.

@@ -1,7 +1,7 @@
 /*
  * Shows a thought bubble that cycles through fruit icons. SetFruits replaces any earlier icons
  * with inactive copies of the matching prefabs; Display reveals them in turn, and Hide deactivates
- * the bubble.
+ * the bubble. With loop set, the icons keep cycling until Hide, SetFruits or the next Display.
  */
 using System.Collections;
 using System.Linq;
@@ -9,9 +9,19 @@
 
 public class ThinkingBubble : MonoBehaviour
 {
+    #region Settings
+
+    /// <summary>
+    /// 循环播放：为 true 时果子会一直轮流出现，直到 Hide 或下一次 Display
+    /// </summary>
+    public bool loop = false;
+
+    #endregion
+
     #region Cached Fields
 
     private GameObject[] fruits;
+    private Coroutine displayRoutine;
 
     #endregion
 
@@ -22,6 +32,8 @@
     /// <param name="prefabs"></param>
     public void SetFruits(string[] fruitNames, GameObject[] prefabs)
     {
+        // A running cycle would otherwise touch the icons destroyed below.
+        StopDisplay();
         if (fruits != null)
         {
             foreach (var item in fruits)
@@ -54,36 +66,53 @@
         if (fruits.Length == 0)
             return;
         gameObject.SetActive(true);
-        // Hides what an earlier display left showing, so only its first fruit comes up.
+        // Stops an earlier cycle and hides what it left showing, so only its first fruit comes up.
+        StopDisplay();
         foreach (var fruit in fruits)
         {
             fruit.SetActive(false);
         }
-        StartCoroutine(DisplayCoroutine());
+        displayRoutine = StartCoroutine(DisplayCoroutine());
     }
     /// <summary>
     /// 隐藏
     /// </summary>
     public void Hide()
     {
+        StopDisplay();
         gameObject.SetActive(false);
+    }
+
+    private void StopDisplay()
+    {
+        if (displayRoutine != null)
+        {
+            StopCoroutine(displayRoutine);
+            displayRoutine = null;
+        }
     }
 
     IEnumerator DisplayCoroutine()
     {
         yield return new WaitForSeconds(0.2f);
-        for (int i = 0; i < fruits.Length; i++)
+        do
         {
-            var fruit = fruits[i];
-            fruit.SetActive(true);
-            // Every icon but the last shows for 0.8 s and then hides for 0.2 s, and the last one
-            // stays up. Three icons reach the last after 0.2 + 2 × 1 = 2.2 s.
-            if (i < fruits.Length - 1)
+            for (int i = 0; i < fruits.Length; i++)
             {
-                yield return new WaitForSeconds(0.8f);
-                fruit.SetActive(false);
-                yield return new WaitForSeconds(0.2f);
+                var fruit = fruits[i];
+                fruit.SetActive(true);
+                // Every icon but the last shows for 0.8 s and then hides for 0.2 s, and the last one
+                // stays up. Three icons reach the last after 0.2 + 2 × 1 = 2.2 s. With loop set and
+                // more than one icon, the last one hides too and the first comes back after
+                // 0.2 + 3 × 1 = 3.2 s; a single icon still just stays up.
+                if ((loop && fruits.Length > 1) || i < fruits.Length - 1)
+                {
+                    yield return new WaitForSeconds(0.8f);
+                    fruit.SetActive(false);
+                    yield return new WaitForSeconds(0.2f);
+                }
             }
-        }
+        } while (loop && fruits.Length > 1);
+        displayRoutine = null;
     }
 }
